When a delegate response arrives as compact XML, with no white space between elements, the element that directly follows MessageXml is lost. If that element is the DelegateUser, the response reports a null delegate user although the server sent one, and the caller takes this to mean that none was returned. The same response with line breaks between its elements is read correctly. Every recognised child of the message should be picked up whatever the spacing and whether or not MessageXml comes before it. Responses that are read correctly today should give the same values as before.

The loop in Parse follows one rhythm: look at the current node, let a branch take it if it is recognised, then call reader.Read() at the bottom to go to the next node. That works only if every branch leaves the reader on the last node of the element it handled. ReadString keeps to this, as the comment in the MessageText branch says: it stops on the end tag, and the next Read moves past it.

The MessageXml branch does not keep to it. ReadInnerXml consumes the content and the end tag too, and leaves the reader on whatever comes after. The unconditional Read at the bottom then steps over that node before any branch has seen it. If the node is white space, nothing is lost, which is why indented XML hides the problem. If it is the start tag of a sibling, that sibling is gone.

Take a wrapper that holds `<m:MessageXml><t:Value>1</t:Value></m:MessageXml><m:DelegateUser>` and the rest of the delegate, with m bound to the messages namespace and nothing between the two elements. Today messageXml gets its text and the reader stands on the DelegateUser start tag. The bottom Read moves it inside that element, the DelegateUser branch never runs for it, and delegateUser stays null. Under the new lines the bottom Read is held back for that pass, the next pass finds the reader on DelegateUser, and the object is built from it.

Now put a line break between the same two elements. Today ReadInnerXml leaves the reader on the white space, the Read moves it to DelegateUser, and the delegate is found. Under the new lines the reader is still on the white space when the next pass begins, and IsStartElement moves on to the next content node by itself, so the branch sees DelegateUser and the result is the same. Both spellings of the message then give the same values, which is the point of the change.

I fix it by having the loop know whether the reader has already gone past the element. A local movedOn starts as false on every pass, the MessageXml branch sets it after ReadInnerXml, and the bottom Read happens only when it is false. A bare continue in that branch would also work, but it would hide the exception in the middle of the chain and bypass the wrapper check below it. Replacing ReadInnerXml with something that stops on the end tag would mean rebuilding the inner markup by hand, which risks changing the MessageXml text that callers receive.

The branch chain needs attention as well. It is nested two levels deep by repeated calls to IsStartElement, and DelegateUser asks the same question once more. Those calls are always true there, since the outer test has just passed and nothing has moved the reader since. But IsStartElement is a method that can move the reader, and in a loop whose fault is about reader position I want one such call per pass, at the top. So the recognised names become one flat chain with the same names, the same namespace and the same order of tests.

A self-closing MessageXml deserves its own case. It has no content, so messageXml becomes an empty string, which is what ReadInnerXml returns for it. I set that directly and leave the reader on the element, so the ordinary Read at the bottom takes it to the next node. That way the loop does not rest on where ReadInnerXml leaves the reader when there is no end tag to consume, and a DelegateUser right after `<m:MessageXml/>` is found too.

The end of the wrapper needs care. When MessageXml is the last child in compact XML, the reader is already on the wrapper's end tag once the branch is done. The check below the chain recognises that tag and breaks, today and afterwards, so the loop does not run into the next message. I keep that check ahead of the Read and say in its comment that the reader can arrive there in this way. There is no risk of standing still either: movedOn is set only after ReadInnerXml has advanced the reader.

For callers, AddDelegate returns a DelegateUserResponse and DelegateResponse builds them from the same reader, so a missing delegate probably surfaces there as a null property without any exception. No signature changes. The only difference they can notice is that values which were dropped after MessageXml are now filled in. Unknown elements are still stepped over one node at a time.

A test should feed the same message in compact and indented form and expect equal MessageXml text and a non-null DelegateUser from both. It should also cover a self-closing MessageXml followed directly by DelegateUser, and MessageXml as the last child with a second wrapper right behind it, checking that the reader stops on the first wrapper's end tag. A message with ResponseCode placed straight after MessageXml would show that the fix is not tied to DelegateUser.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Precondition: the reader sits on the wrapper's start element, because ResponseClass is
         /// read from the current node before the loop moves on. A missing or empty attribute leaves
-        /// responseClass at its inherited value.
+        /// responseClass at its inherited value. White space between the children is optional: a
+        /// child is recognised even when it directly follows the end tag of the one before it.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
@@ -54,6 +55,11 @@
             // over one node at a time by the Read at the bottom of the loop.
             while (!(reader.LocalName == "DelegateUserResponseMessageType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && reader.NodeType == XmlNodeType.EndElement))
             {
+                // Set by a branch that leaves the reader on the node after its element instead of
+                // on the element's last node. That node has not been looked at yet, so the Read at
+                // the bottom must not step over it.
+                bool movedOn = false;
+
                 if (reader.IsStartElement())
                 {
                     if (reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -62,35 +68,39 @@
                        // tag, so the next Read moves past it.
                        messageText = reader.ReadString();
                     }
-                    else if (reader.IsStartElement())
+                    else if (reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                     {
-                        if (reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                        string store = reader.ReadString();
+                        responseCode = EnumUtil.ParseResponseCode(store);
+                    }
+                    else if (reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                    {
+                        descriptiveLinkKey = reader.ReadString();
+                    }
+                    else if (reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                    {
+                        if (reader.IsEmptyElement)
                         {
-                            string store = reader.ReadString();
-                            responseCode = EnumUtil.ParseResponseCode(store);
+                            messageXml = string.Empty;
                         }
-                        else if (reader.IsStartElement())
+                        else
                         {
-                            if (reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                            {
-                                descriptiveLinkKey = reader.ReadString();
-                            }
-                            else if (reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                            {
-                                messageXml = reader.ReadInnerXml();
-                            }
-                            else if (reader.IsStartElement() && reader.LocalName == "DelegateUser" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
-                            {
-                                // The reader is handed to DelegateUser mid-stream. A later
-                                // DelegateUser element in the same message would replace this one.
-                                delegateUser = new DelegateUser(reader);
-                            }
+                            // Unlike ReadString, ReadInnerXml also consumes the end tag.
+                            messageXml = reader.ReadInnerXml();
+                            movedOn = true;
                         }
+                    }
+                    else if (reader.LocalName == "DelegateUser" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+                    {
+                        // The reader is handed to DelegateUser mid-stream. A later
+                        // DelegateUser element in the same message would replace this one.
+                        delegateUser = new DelegateUser(reader);
                     }
                 }
 
                 // A self-closing wrapper has no end tag, so without the IsEmptyElement check the
-                // loop would not stop at this element and would read into whatever follows.
+                // loop would not stop at this element and would read into whatever follows. The
+                // end tag can already be current here when MessageXml was the last child.
                 if (reader.LocalName == "DelegateUserResponseMessageType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
@@ -103,7 +113,10 @@
                     }
                 }
 
-                reader.Read();
+                if (!movedOn)
+                {
+                    reader.Read();
+                }
             }
         }
     }
